When the princess is far from the point she slides toward, a single frame can move her across a large arc, and a slow frame can carry her the whole way at once. Designers need an optional limit on how fast she travels around the circle, with existing scenes behaving as they do now.

The slide is a LerpAngle from currentDeg to targetDeg with adaptiveMoveSpeed * Time.deltaTime as the factor, so each frame covers a share of the remaining angle. That eases nicely near the target, but the step grows faster than in proportion to the gap, since adaptiveMoveSpeed also rises with it, and nothing bounds it in degrees per second. With an adaptiveMoveSpeed of 8, a gap of 180 degrees and a 0.02 s frame, the factor is 0.16 and she moves 28.8 degrees in that frame. If the frame takes 0.15 s, the factor passes 1, LerpAngle clamps it, and she lands on the target at once.

Lowering the speed that feeds the factor would soften this, but it would also make the final approach sluggish, because the same factor governs both ends of the motion. Replacing the lerp with a constant-speed move would lose the easing altogether. I prefer to keep the lerp and bound only its result: maxPrincessAngularSpeed gives the largest step for the frame, and MoveTowards goes from currentDeg toward interpolatedDeg by no more than that. With a limit of 90, the first example moves 1.8 degrees instead of 28.8, and the 0.15 s frame moves 13.5 degrees instead of 180. A gap of 5 degrees with a factor of 0.04 gives a 0.2 degree step, which is under the 1.8 allowed, so the easing there is untouched.

The wrap at 360 degrees needs no extra care. LerpAngle returns currentDeg plus a share of the shortest signed difference, so interpolatedDeg already lies on the correct side of currentDeg and a plain MoveTowards keeps that direction. The limit sits beside enablePrincessBackRotation under Movement Control, since it tunes the same motion. It defaults to 0, meaning no limit, and a negative value counts the same way, so a scene that never sets it gets the present interpolatedDeg unchanged.

A test should pin down three things: with 0 the resulting angle equals the lerp result, with a positive limit a wide gap never yields a step above limit times deltaTime in either direction, and a small gap gives the same angle with or without the limit. One consequence for whoever tunes it is that a low limit makes a half-circle slide take visibly longer: at 90 degrees per second it needs at least 2 seconds.

@@ -31,6 +31,11 @@
 
     [Header("Movement Control")]
     [SerializeField] private bool enablePrincessBackRotation = true;
+    /// <summary>
+    /// Upper limit, in degrees per second, on how fast the princess slides around the circle.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxPrincessAngularSpeed = 0f;
 
     [Header("Rotation Control")]
     [SerializeField] private float rotationKp = 2f;
@@ -171,6 +176,15 @@
                 float currentDeg = princessAngle * Mathf.Rad2Deg;
                 float targetDeg = targetAngle * Mathf.Rad2Deg;
                 float interpolatedDeg = Mathf.LerpAngle(currentDeg, targetDeg, adaptiveMoveSpeed * Time.deltaTime);
+                if (maxPrincessAngularSpeed > 0f)
+                {
+                    // LerpAngle returns currentDeg plus a signed share of the shortest gap, so a
+                    // plain MoveTowards keeps the direction and only shortens the step. Example:
+                    // a limit of 90 allows 1.8 degrees in a 0.02 s frame.
+                    float maxStepDeg = maxPrincessAngularSpeed * Time.deltaTime;
+                    interpolatedDeg = Mathf.MoveTowards(currentDeg, interpolatedDeg, maxStepDeg);
+                }
+
                 princessAngle = interpolatedDeg * Mathf.Deg2Rad;
 
                 UpdatePrincessPositionOnCircle();
